The rank popup repeats the same logic in several places, so one behaviour can be edited in one spot and missed in another. The scale-in tween and its completion are written out twice, once for the Contest scene after the 0.5 s delay and once for every other scene. The clamped scroll position that centres a rank's row is computed separately when scrolling to the old rank and when following the row to the new rank. The ±1 row shift is derived in two places. Each of these should live in one place, with no visible change to the popup.

When the popup shows, ShowPopup picks one of two paths by scene. In the Contest scene it starts a tween from 0 to 0 that serves only as a 0.5 s timer, and that tween's completion starts a scale of m_ScaleParent to Vector3.one. In every other scene it starts that scale at once. Both scale tweens have the same settings, setIgnoreTimeScale(true) and a completion that calls OnShowFinished and then OnShow. Those five lines appear twice, with only the indentation differing. Changing the scale-in, for example its ease or what runs after it, means editing both copies, and missing one would make the Contest popup behave differently from the others.

The scroll target has the same problem. OnShow centres the old rank's row with cellSize.y * (rank - 1) + cellSize.y / 2 - showItemPanelSize.y / 2 and clamps the result to minY and maxY. ShowRankAnim later computes needMoveY with the same expression and the same clamp, fed with MainRoleProfile.Ranking. The two must agree, because the second scroll is meant to carry the view from the row centred by the first to the row at the new rank. Keeping two copies of that formula makes it easy for them to drift apart.

The third duplicate is small but more fragile. InitRankItemList and ShowRankAnim each declare their own shift with rankWentUp ? 1 : -1. In the first, the shift picks which id a row in range shows at the start. In the second, it sets how far that row slides and which rank it takes afterwards. If the two ever disagree, rows would slide into places whose labels do not match their roles.

For the scale-in I pull the tween into a private method, ScaleIn. The Contest branch passes it straight to setOnComplete on the timer tween, and the other branch calls it. LeanTween's setOnComplete takes a parameterless Action, and a void method with no parameters converts to that without ambiguity, so the method group works. I thought about putting the scene check inside the delay, for example a 0 s timer outside the Contest scene. That would add a frame of delay the current code does not have, so I keep the branch and share only the part that really repeats. The comment about the 0.5 s timer still describes the Contest branch correctly.

For the scroll I add ScrollYForRank(int rank), which returns the clamped centring Y. OnShow calls it with rank, which is lastRank when the rank changed and the profile's Ranking otherwise, exactly as today. ShowRankAnim calls it with MainRoleProfile.Ranking, the same argument needMoveY uses now. When the rank changed, that is the curRank recorded at init, but I pass the same expression so nothing depends on that. The worked example in OnShow's comment splits in two. The geometry (cell height 100, rank 5, viewport 400 gives 400 + 50 - 200 = 250) goes into the helper's summary, and OnShow keeps only the timing part, 250 / 2500 = 0.1 s.

The shift becomes a read-only property, RangeRowShift, that returns 1 when rankWentUp and -1 otherwise. InitRankItemList indexes idList[i + RangeRowShift] directly. ShowRankAnim keeps its local shift, now assigned from the property, because it uses the value twice, in posy and in the new index. I keep the local there rather than writing the property into both expressions, since that keeps those lines unchanged. I make it a property and not a field set in Init because rankWentUp is only assigned inside the ShouldShowRanking block. A computed getter cannot go stale whenever that flag is read.

Take an example where the rank went from 5 to 3, with cell height 100, a 400 viewport and enough content for maxY to exceed 250. Today OnShow computes 100 * 4 + 50 - 200 = 250, clamps it to 250 and scrolls there over 0.1 s. ShowRankAnim computes 100 * 2 + 50 - 200 = 50 for rank 3. Row 3 shows idList[3], because shift is 1, and later slides down one cell to become rank 4. After the change, ScrollYForRank(5) returns 250, ScrollYForRank(3) returns 50, and RangeRowShift is 1, so every value is the same. For a drop from 3 to 5, RankInRange covers ranks 4 and 5, since rank 3 is excluded as lastRank. Row 4 has shift -1, shows idList[2] and moves up one cell to rank 3, in both versions.

For edge cases, the clamp inside the helper still yields minY for top ranks where the raw value is negative, so with rank 1 and the same sizes, -150 becomes 0. OnShow's rule that a target at or below 0 animates in 0.1 s still applies to the returned value. For a rank that would scroll past the end, the helper returns maxY, as the inline clamp did. When the rank did not change, ShowRankAnim exits at its first check and the shift is never read. InitRankItemList reaches the property only inside the rankIsChange branch, so the unset rankWentUp does not matter there either.

Nothing outside the popup sees these members. They are private, Create and SetFromMapClick keep their signatures, and a test that adds the component to a bare object touches none of them. The ordering inside ShowPopup is unchanged: the StartFromOther move and the initial scale of zero still come before the branch.

A test should pin the scroll targets, checking that a change from 5 to 3 leaves the content at the clamped centre of row 3 after the animation, and that it starts from row 5's clamped centre. It should also check, for both directions, that the rows in range end with the indices that follow from the shift. In the Contest scene, OnShow should still run only after the 0.5 s delay and the scale-in.

@@ -149,32 +149,31 @@
 		{
 			// A tween from 0 to 0 acts only as a 0.5 s timer before the scale-in in the Contest
 			// scene.
-			LeanTween.value(gameObject, 0, 0, 0.5f).setOnComplete(()=> 
-			{
-				LeanTween.scale(m_ScaleParent, Vector3.one, mNormalAniTime).setIgnoreTimeScale(true).setOnComplete(()=> 
-				{
-					OnShowFinished();
-					OnShow();
-				});
-			});
+			LeanTween.value(gameObject, 0, 0, 0.5f).setOnComplete(ScaleIn);
 		}
 		else
 		{
-			LeanTween.scale(m_ScaleParent, Vector3.one, mNormalAniTime).setIgnoreTimeScale(true).setOnComplete(()=> 
-			{
-				OnShowFinished();
-				OnShow();
-			});
-		}
+			ScaleIn();
+		}
+	}
+
+	/// <summary>
+	/// Scales the panel in, then finishes the show and starts the scroll to the old rank.
+	/// </summary>
+	void ScaleIn()
+	{
+		LeanTween.scale(m_ScaleParent, Vector3.one, mNormalAniTime).setIgnoreTimeScale(true).setOnComplete(()=> 
+		{
+			OnShowFinished();
+			OnShow();
+		});
 	}
 
 	void OnShow()
 	{
 		int rank = rankIsChange ? lastRank : gldControl.RoleProfileUnit.MainRoleProfile.Ranking;
-		// Centres the row in the viewport: with cell height 100, rank 5 and viewport 400 this
-		// gives 400 + 50 - 200 = 250, then 250 / 2500 = 0.1 s.
-		float endPos = cellSize.y * (rank - 1) + cellSize.y / 2 - showItemPanelSize.y / 2;
-		endPos = Mathf.Clamp(endPos, minY, maxY);
+		// With cell height 100, rank 5 and viewport 400 the target is 250, then 250 / 2500 = 0.1 s.
+		float endPos = ScrollYForRank(rank);
 		// Scrolls at 2500 units per second, with 0.1 s used when the target is the top.
 		float animTime = endPos <= 0? 0.1f : endPos / 2500f;
 		LeanTween.moveLocalY(mContent, endPos, animTime).setEase(LeanTweenType.easeOutQuad).setOnComplete(()=> 
@@ -272,8 +271,7 @@
 				}
 				else if (RankInRange(index))
 				{
-					int shift = rankWentUp ? 1 : -1;
-					rankItem.SetData(gldControl.RoleProfileUnit.GetRoleProfile(idList[i + shift]), index);
+					rankItem.SetData(gldControl.RoleProfileUnit.GetRoleProfile(idList[i + RangeRowShift]), index);
 				}
 				else
 				{
@@ -300,6 +298,25 @@
 		int max = Mathf.Max(curRank, lastRank);
 		int min = Mathf.Min(curRank, lastRank);
 		return rank != lastRank && rank <= max && rank >= min;
+	}
+
+	/// <summary>
+	/// Row shift for ranks in range: 1 when the rank went up, so a row shows the role one below it
+	/// and moves down one cell; -1 when it went down.
+	/// </summary>
+	int RangeRowShift
+	{
+		get { return rankWentUp ? 1 : -1; }
+	}
+
+	/// <summary>
+	/// Content Y that centres the row of the given rank in the viewport, clamped to [minY, maxY]:
+	/// with cell height 100, rank 5 and viewport 400 this gives 400 + 50 - 200 = 250.
+	/// </summary>
+	float ScrollYForRank(int rank)
+	{
+		float y = cellSize.y * (rank - 1) + cellSize.y / 2 - showItemPanelSize.y / 2;
+		return Mathf.Clamp(y, minY, maxY);
 	}
 
 	protected override void OnShowFinished()
@@ -353,7 +370,7 @@
 			if (RankInRange(showIndex))
 			{
 				var item = grid.GetChild(i).GetComponent<RankItemControl>();
-				int shift = rankWentUp ? 1 : -1;
+				int shift = RangeRowShift;
 				var posy = item.transform.localPosition.y - shift * cellSize.y;
 				int index = showIndex + shift;
 				needUpdateIndexItems.Add(index, item);
@@ -361,8 +378,7 @@
             }
 		}
 
-		float needMoveY = cellSize.y * (gldControl.RoleProfileUnit.MainRoleProfile.Ranking - 1) + cellSize.y / 2 - showItemPanelSize.y / 2;
-		needMoveY = Mathf.Clamp(needMoveY, minY, maxY);
+		float needMoveY = ScrollYForRank(gldControl.RoleProfileUnit.MainRoleProfile.Ranking);
 		LeanTween.moveLocalY(mContent, needMoveY, animtime).setEase(LeanTweenType.easeInOutQuart);
 		yield return new WaitForSeconds(animtime);
 		foreach (var index in needUpdateIndexItems.Keys)
